The object-explanation window only lets the reader jump to a kind by clicking its button in the staircase. Nothing shows where the shown kind sits among the nine, and there is no way to read through them in sequence without hunting for the next button. Add Previous and Next controls below the explanation that step through the kinds in the staircase's top-to-bottom order, wrapping at both ends. Beside them, show a "n of 9" position that always matches the kind on display. The window's height and the footer should not need to grow for this.

Today, layout builds nine buttons in a staircase. Project is at the top, then User story, Mandate, Requirement, Design problem, Option, Integration req., Argument and Evidence, each one step lower. Each button's handler calls show_kind with an index into explain_texts. That index follows the table's order, not the staircase's. The comment on show_kind already says so: Argument is 4 although its button sits below Integration req. Reading the nine explanations one after another therefore means clicking down the staircase by hand, and nothing on screen tells the reader how far through they are.

The table order cannot simply be made the staircase order. explain_texts is indexed by the handlers, and the existing comment documents the mismatch. So I want a separate, explicit mapping: a static int array listing the explain_texts indices in staircase order, { 0, 1, 2, 3, 6, 7, 8, 4, 5 }. Its position i is the (i+1)-th button from the top. Both the stepping and the "n of 9" text come from that one array, so they cannot disagree.

Stepping goes through a small helper that takes a delta. It finds the shown kind's position with Array.IndexOf, adds the delta, and wraps with ((pos + delta) % n + n) % n. The double modulo keeps a negative result in range. The Previous and Next handlers call it with -1 and 1, and end with GC.KeepAlive(this) like the nine existing handlers. I wrap around rather than stop at the ends. Stopping would need the buttons to be disabled or greyed, and I don't know enough about AppButton to rely on an enabled state. Wrapping also keeps Next working as a way to cycle the whole set.

Some examples. With Requirement shown (index 3, position 3), Next gives staircase_order[4] = 6, Design problem, and the label reads "5 of 9". With Evidence shown (index 5, position 8), Next wraps to position 0, Project, "1 of 9". From Project, Previous gives ((0 - 1) % 9 + 9) % 9 = 8, Evidence. Argument, index 4, sits at position 7 and reads "8 of 9". That is a useful case for a test, because it is where table and staircase disagree.

The position label has to be updated wherever the shown kind changes. show_kind is already the single funnel for that: every button handler goes through it, and layout calls it at the end to restore the kind after a rebuild. So I set the label's text there, right after the header. Stepping also goes through show_kind, so the shown kind is stored in shown_kind as before and survives a switch between normal and maximised layout. The label is a field of AppLabel type like headerLabel. It is created in layout before show_kind runs, the same way headerLabel is, so show_kind can use it without a guard.

The navigation row itself is built with explain_btn, the same helper as the staircase. The new controls go through add_button onto the panel, just as the staircase buttons do. They are created before layout gathers layoutPanel.Controls into old_controls, so they are disposed at the next rebuild with everything else. I pass the new handlers as method groups. These convert to the EventHandler parameter, so nothing else is needed. For colours I use SystemColors.ControlText on SystemColors.Control rather than one of the object colours. That keeps the buttons from reading as a tenth object kind. System.Drawing is already imported.

Placement is the real design question. The two integration-requirement labels sit directly under explainLabel, at explainLabel.Bottom + obj_dist. The footer starts lwr_shift below the lowest staircase button. At fhp 18 the staircase spans 8 × 45 + 36 = 396 pixels from top. explainLabel starts one bold-font height plus 9 below top and reaches to buttons_bottom - 72. Simply putting the row under explainLabel and pushing the integration labels down by h_button + obj_dist (45 at fhp 18) would move the two-line second label past the footer's top. The footer links reach well past text_x, so they would overlap.

Instead I take the row's height out of the explanation. explainLabel's height becomes buttons_bottom - explainLabel.Top - fhp * 4 - h_button - obj_dist, still with the floor of fhp * 4. The row then occupies the band the text used to end in. Its bottom lands where explainLabel.Bottom used to be, so the integration labels keep their old positions when they start at the row's bottom plus obj_dist. At fhp 18 the text area shrinks from about 292 to about 247 pixels of height. The explanations are a few lines each, so that is still plenty. In the maximised layout everything scales with the 1.4 factor, so the proportions hold. The comment describing the height rule has to say this now.

Horizontally, Previous sits at text_x, and Next sits one button width plus obj_dist to the right. The position label sits one more such step to the right, at text_x + 2 × (w_button + obj_dist), which is 738 at fhp 18 with text_x 360. It is lowered by half_h - fhp / 2 so its text lines up with the buttons' middle. In a very narrow window the row can run past explainLabel's minimum width of one button. That matches how the footer links already behave and does not break anything.

The returned height has to account for the row. In the normal case the row's bottom equals the old explainLabel.Bottom, which is above numberLabel.Bottom, so the result and the window height set by the constructor are unchanged. When explainLabel is pinned at its fhp * 4 minimum, the row ends below it. So the return now takes the larger of numberLabel.Bottom and the row's bottom, instead of explainLabel.Bottom, and its comment is corrected to match. The row's bottom is never above explainLabel.Bottom, so nothing that was counted before drops out.

Some things stay as they are. The nine existing handlers and their indices are unchanged. So are the text of numberLabel and the footer, the integration-requirement labels, and the return type of both apply_ methods. The constructor's use of apply_normal_layout still gets an int height. The form found by type in the tests is still the same form. The header comment of the file describes the window's controls, so it gains one sentence about the new row and its order.

A test should open the window and click Next from Project repeatedly. It should check that the header walks User story, Mandate, Requirement, Design problem, Option, Integration requirement, Argument, Evidence and then back to Project, with the position text going 2 of 9 through 9 of 9 and back to 1 of 9. It should also check that Previous from Project shows Evidence, and that a kind chosen by stepping is still shown after switching to the maximised layout and back.

@@ -5,7 +5,8 @@
  * normal and bullet texts to set_explain_text as native strings. layout rebuilds every control at
  * a given font size; apply_normal_layout uses the base size and window width,
  * apply_maximized_layout 1.4 times that size and the client width. The shown kind survives a
- * rebuild because layout ends by showing it again.
+ * rebuild because layout ends by showing it again. Previous and Next buttons below the explanation
+ * step through the kinds in the staircase's order, with a "n of 9" position beside them.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,15 @@
 {
 	// the object kind shown (index into explain_texts), kept across layouts
 	private int shown_kind;
+
+	/// <summary>
+	/// The explain_texts indices in the order the buttons hang in the staircase, top to bottom:
+	/// Design problem, Option and Integration req. come before Argument and Evidence there.
+	/// </summary>
+	private static readonly int[] staircase_order = { 0, 1, 2, 3, 6, 7, 8, 4, 5 };
+
+	// tells where the shown kind stands in the staircase ("n of 9"), rebuilt by each layout
+	private AppLabel positionLabel;
 
 	/// <summary>
 	/// Every control on the panel after a layout, disposed at the start of the next one.
@@ -76,6 +86,8 @@
 	{
 		this.shown_kind = k;
 		this.headerLabel.Text = explain_texts[k][0];
+		// The position follows the staircase, not the table: Argument (index 4) reads "8 of 9".
+		this.positionLabel.Text = (Array.IndexOf(staircase_order, k) + 1) + " of " + staircase_order.Length;
 		std.wstring* normal = Module1.make_wstring(explain_texts[k][1]);
 		std.wstring* bullet = Module1.make_wstring(explain_texts[k][2]);
 		set_explain_text(normal, bullet);
@@ -152,12 +164,20 @@
 		explainLabel = new AppLabel(layoutPanel, "", font, text_x, headerLabel.Top + bolt_font.Height + obj_dist, GCM.panel_text_color);
 		explainLabel.AutoSize = false;
 		// Width fills the window less the column start and two margins, at least one button wide;
-		// height reaches to four font heights above the lowest button's bottom, at least four font
-		// heights.
-		explainLabel.Size = new Size(Math.Max(w_button, width - text_x - left_pos * 2), Math.Max(fhp * 4, buttons_bottom - explainLabel.Top - fhp * 4));
+		// height reaches to four font heights plus the navigation row above the lowest button's
+		// bottom, at least four font heights.
+		explainLabel.Size = new Size(Math.Max(w_button, width - text_x - left_pos * 2), Math.Max(fhp * 4, buttons_bottom - explainLabel.Top - fhp * 4 - h_button - obj_dist));
+
+		// Previous and Next step through the kinds in the staircase's order; the label beside
+		// them is filled in by show_kind.
+		int ny = explainLabel.Bottom + obj_dist;
+		explain_btn("◀ Previous", text_x, ny, SystemColors.ControlText, SystemColors.Control, explainPrevButton_Click, font);
+		explain_btn("Next ▶", text_x + w_button + obj_dist, ny, SystemColors.ControlText, SystemColors.Control, explainNextButton_Click, font);
+		positionLabel = new AppLabel(layoutPanel, "", font, text_x + (w_button + obj_dist) * 2, ny + half_h - fhp / 2, GCM.panel_text_color);
+		int nav_bottom = ny + h_button;
 
 		// the two kinds of integration requirement, shown with that explanation
-		int iy = explainLabel.Bottom + obj_dist;
+		int iy = nav_bottom + obj_dist;
 		AppLabel ir1 = new AppLabel(layoutPanel, "Option  →  sub-option integration requirement", int_req_obj_font, text_x, iy, GCM.panel_text_color);
 		AppLabel ir2 = new AppLabel(layoutPanel, "Option  →  design-problem integration requirement\n        →  design problem", int_req_obj_font, text_x, iy + int_req_obj_font.Height + obj_dist, GCM.panel_text_color);
 		int_req_controls.Add(ir1);
@@ -190,9 +210,9 @@
 		// Taken after show_kind so whatever it adds to the panel is also freed at the next layout.
 		this.old_controls.AddRange(this.layoutPanel.Controls.Cast<Control>());
 		GC.KeepAlive(this);
-		// The needed height is the lower of the count label and the explanation, plus two
-		// lwr_shift of margin.
-		return Math.Max(numberLabel.Bottom, explainLabel.Bottom) + lwr_shift * 2;
+		// The needed height is the lower of the count label and the navigation row below the
+		// explanation, plus two lwr_shift of margin.
+		return Math.Max(numberLabel.Bottom, nav_bottom) + lwr_shift * 2;
 	}
 
 	/// <summary>
@@ -223,4 +243,20 @@
 	private void explainDPRbutton_Click(object sender, EventArgs e) { show_kind(6); GC.KeepAlive(this); }
 	private void explainOPTbutton_Click(object sender, EventArgs e) { show_kind(7); GC.KeepAlive(this); }
 	private void explainIntegrationRequirementButton_Click(object sender, EventArgs e) { show_kind(8); GC.KeepAlive(this); }
+
+	/// <summary>
+	/// Previous and Next move one button up or down the staircase and wrap around at its ends.
+	/// </summary>
+	private void explainPrevButton_Click(object sender, EventArgs e) { step_kind(-1); GC.KeepAlive(this); }
+	private void explainNextButton_Click(object sender, EventArgs e) { step_kind(1); GC.KeepAlive(this); }
+
+	// shows the kind `delta` buttons further down the staircase (up for a negative delta): from
+	// Evidence one step down is Project, from Project one step up is Evidence
+	private void step_kind(int delta)
+	{
+		int n = staircase_order.Length;
+		int pos = Array.IndexOf(staircase_order, this.shown_kind);
+		pos = ((pos + delta) % n + n) % n;
+		show_kind(staircase_order[pos]);
+	}
 }
